The cloud manager decides on its own when to push progress to the cloud. Every thousandth increment of the cloud version counter triggers a save, and every pause of the application triggers another. Neither can be tuned per game or per scene. A game that bumps the counter rarely may never reach the threshold, and there is no way to also save when the application quits. The autosave rhythm, saving on pause and saving on quit should be settable from the inspector. Out of the box, everything must behave exactly as it does now.

Today automatic cloud saving is hard-wired in two places. In `addCounterCloudVersion` the counter is incremented, stored in `PlayerPrefs` under "cloudversion", and then `Instance.saveCloud()` runs only when `CounterCloudVersion % 1000 == 0`. Separately, `OnApplicationPause` calls `saveCloud()` whenever `pauseStatus` is true and `started` is set. Nothing else triggers a save automatically. `SecurePrefs` probably calls `addCounterCloudVersion` on its writes, and `GameManager` calls `saveCloud()` directly, but there is no knob on the manager itself.

The literal 1000 is the real problem. Whether it suits a game depends entirely on how often that game writes secure prefs. A game with a few dozen writes per session would only reach the threshold after many sessions, so in practice it relies on the pause hook alone. Pause is also the only lifecycle hook. A quit that does not go through a pause first, which is typical in the editor and on some desktop targets, saves nothing.

I want three public fields the inspector can expose. `autoSaveEveryVersions` replaces the 1000 and defaults to 1000. `saveOnPause` defaults to true and gates the existing pause hook. `saveOnQuit` defaults to false and gates a new `OnApplicationQuit` handler. With those defaults the behaviour is identical to today: same modulo, same pause save, no quit save. `CounterCloudVersion` is marked `[HideInInspector]`, but these fields should stay visible because configuring them is the whole point. I put them in their own region next to STATES, with French comments matching the rest of the file.

I considered passing the interval through a method or reading it from `PlayerPrefs`. But this is a `MonoBehaviour` that lives on a scene object, and the scene setup creates it by type, so serialized public fields are the natural place. Storing the setting in `PlayerPrefs` would be worse. `loadDataFromCloud` calls `PlayerPrefs.DeleteAll()` when a newer cloud version arrives, which would wipe the setting. It could also end up mixed into the synced data.

The interval needs a defined "off" value. If someone sets it to 0 and the code still computes `CounterCloudVersion % autoSaveEveryVersions`, C# throws a `DivideByZeroException` inside `addCounterCloudVersion`. That exception would surface in whatever `SecurePrefs` write triggered it. So the condition becomes `autoSaveEveryVersions > 0 && CounterCloudVersion % autoSaveEveryVersions == 0`, and 0 or any negative value simply disables counter-driven saves. The counter is still incremented and persisted exactly as before, because only the save call is gated. Negative values are also excluded by the same check rather than relying on C#'s sign rules for `%`.

Two examples. The counter goes from 999 to 1000 with the default: under the current lines 1000 % 1000 is 0 and a save happens, and the same happens with the new lines. With `autoSaveEveryVersions` set to 250, the new code saves at 250, 500, 750 and 1000 instead of only at 1000. With it set to 0, the counter reaches 1000 without any save, where the current code would save.

The quit handler mirrors the pause handler and also checks `started`, so a quit before `Start` has built `prefKeys` does nothing. `saveCloud` still keeps all its own guards: it does nothing until `DataLoadedFromCloud` is true, and on Android it still requires the player to be signed in. A quit before the cloud state has loaded therefore cannot overwrite the cloud with local defaults. The stored payload, the "cloudversion" key and conflict resolution are not touched, so saved data and the server side see nothing new.

A test should pin down four things. With default fields, the counter reaching a multiple of 1000 still reaches `saveCloud`. With `autoSaveEveryVersions` at 0, repeated calls to `addCounterCloudVersion` never throw and never save. With `saveOnPause` false, a pause does nothing. With `saveOnQuit` true after `Start`, quitting attempts a save. The existing check that `CloudManager.Instance` is the plugin's registered handler is unaffected.

@@ -51,6 +51,22 @@
 		
 		
 		
+		#region AUTOSAVE OPTIONS
+		
+		/// Nombre d'incréments de version entre deux sauvegardes cloud automatiques.
+		/// 0 ou moins : pas de sauvegarde automatique liée au compteur.
+		public int autoSaveEveryVersions = 1000;
+		
+		/// Sauvegarde cloud quand l'application passe en pause.
+		public bool saveOnPause = true;
+		
+		/// Sauvegarde cloud quand l'application est quittée.
+		public bool saveOnQuit = false;
+		
+		#endregion
+		
+		
+		
 		#region INIT
 		void Start () {
 			
@@ -72,7 +88,14 @@
 		#region SAVE - LOAD
 		
 		void OnApplicationPause(bool pauseStatus) {
-			if(pauseStatus && started)
+			if(pauseStatus && started && saveOnPause)
+			{
+				saveCloud();
+			}
+		}
+		
+		void OnApplicationQuit() {
+			if(started && saveOnQuit)
 			{
 				saveCloud();
 			}
@@ -211,7 +234,7 @@
 			CounterCloudVersion++;
 			PlayerPrefs.SetInt("cloudversion", CounterCloudVersion);
 			PlayerPrefs.Save();
-			if(CounterCloudVersion % 1000 == 0)
+			if(autoSaveEveryVersions > 0 && CounterCloudVersion % autoSaveEveryVersions == 0)
 			{
 				Instance.saveCloud();
 			}
